The metronome player fixes its tempo when it is constructed. Someone who nudges the bpm while practising can only get the new tempo from a whole new player, and whoever holds the old one has to stop it, replace it and start again.

Let an existing metronome player take a new bpm. It should keep its meter, volume and looping, carry on sounding from the start of the recording if it was playing, and stay silent if it was not. The caller should learn whether the change worked. A failure should leave the player not ready, as failed setup does. Construction must behave as before.

The tempo enters this class only through the constructor. There the bpm goes to GetPlaybackRateFromBpm for the base call, and the same bpm decides, through UseSlowMetronomeFile, whether the 64bpm or the 128bpm recording is loaded. After that the class keeps neither the bpm nor the beats per measure, and it offers no way to go through the choice again. A new tempo therefore means a new object, although the MediaPlayer inside is perfectly able to take another source.

The tempting shortcut is to set a new speed on the existing player and leave everything else alone. That covers only part of the need, because tempo is expressed by two things together: which recording is loaded and how fast it runs. A change that crosses the line drawn by UseSlowMetronomeFile needs the other file, and speeding up the old one would apply a rate meant for a different recording. There is a second trap as well: on Android, giving a prepared but silent MediaPlayer a non-zero speed starts it. So I prefer to repeat the full load for every tempo change, with the speed set before Prepare just as it is now.

The existing setup body can serve both cases if it becomes a private method that takes the bpm, the beats per measure and the playback rate. The constructor stores the meter and calls it with PlaybackRate, so the first load uses the same values in the same order. ChangeTempo calls it with the stored meter and a freshly derived rate. This keeps the file choice in one place, so the two routes cannot drift apart, and the failure handling that the header comment promises, logging and PlayerReady false, applies to both.

Reusing the MediaPlayer is better than making a second one. A new player would need the old one released, and anything the base class has attached to it, such as listeners, would probably be lost. Reset already precedes SetDataSource, and it is valid on a player that is in use. It does stop the sound and I do not want to rely on the looping flag surviving it, so I read IsPlaying and Looping first and put them back after Prepare. On the first load AudioPlayer is probably still null, so both reads are guarded and come out false; a new MediaPlayer does not loop by default, so writing false there changes nothing.

PlayerReady needs care. Today it becomes true once, at the end. During a reload it would still be true from the earlier load while the player is idle or half prepared, so it has to go back to false before Reset. That keeps the rule in the existing comment, that Start refuses the player until setup has succeeded, true for the second load as well as the first.

Preheating is the other point where the two cases part. For a silent player it should run again, since the source is new. For a player that was sounding it would only delay the beat, and if PreheatAudioPlayer does any of its work in the background, which I have not confirmed, it could interfere with the restart. So a sounding metronome goes straight to AudioPlayer.Start and only a silent one is preheated.

Take a four-beat player at 60 bpm, and suppose UseSlowMetronomeFile is true for 60 and false for 150. At present it holds raw/metronome_64bpm_4beats at the rate for 60, and nothing on this class moves it from there. With the new method, asking for 150 while it plays loads raw/metronome_128bpm_4beats at the rate for 150 and starts it from the beginning. If it is silent, the same file is loaded and preheated, and ChangeTempo returns true without a beat being heard.

Some limits are worth stating. Every change restarts the recording, even when the file stays the same, which suits a metronome because the new tempo begins on a clean measure. A player that is not ready returns false and is left untouched. PlaybackRate in the base keeps its construction value; if the base class applies it again when starting, that still has to be checked. AudioPlayerProviderDroid constructs the player with bpm, beatsPerMeasure and relativePlaybackVolume, and that signature stays.

A test on a device should pin down a change across the two recordings and one within the same recording, each from a playing and from a silent player. It should check that IsPlaying and Looping match their earlier values and that the speed in PlaybackParams matches GetPlaybackRateFromBpm for the new bpm. One more case should make the first load fail and confirm that ChangeTempo returns false.

@@ -1,7 +1,8 @@
 /*
  * Metronome player that chooses a bundled raw audio file by tempo and meter, then prepares a
- * MediaPlayer to play it at a speed derived from the bpm. Any failure during setup is logged and
- * leaves PlayerReady false instead of throwing.
+ * MediaPlayer to play it at a speed derived from the bpm. ChangeTempo repeats that choice on the
+ * same player for a new bpm. Any failure during setup or reloading is logged and leaves
+ * PlayerReady false instead of throwing.
  */
 using System;
 using System.Text;
@@ -15,8 +16,31 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Kept so that a tempo change can choose the file for the same meter again.
+        private readonly int _beatsPerMeasure;
+
         public MetronomePlayerDroid(int bpm, int beatsPerMeasure, float relativePlaybackVolume) 
             : base(GetPlaybackRateFromBpm(bpm), relativePlaybackVolume)
+        {
+            _beatsPerMeasure = beatsPerMeasure;
+            LoadMetronomeFile(bpm, beatsPerMeasure, PlaybackRate);
+        }
+
+        /// <summary>
+        /// Switches this player to a new tempo, keeping meter, volume and looping. A playing
+        /// metronome restarts from the beginning of its file, a silent one stays silent.
+        /// </summary>
+        /// <returns>True if the player is ready at the new tempo, otherwise false.</returns>
+        public bool ChangeTempo(int bpm)
+        {
+            if (!PlayerReady)
+                return false;
+
+            LoadMetronomeFile(bpm, _beatsPerMeasure, GetPlaybackRateFromBpm(bpm));
+            return PlayerReady;
+        }
+
+        private void LoadMetronomeFile(int bpm, int beatsPerMeasure, float playbackRate)
         {
             try
             {
@@ -46,22 +70,33 @@
                         break;
                 }
 
-                AudioPlayer = new MediaPlayer();
-                // Reset puts the new player in the idle state, where SetDataSource is allowed.
+                // A tempo change reuses the player, so remember the state to restore after Reset.
+                var wasPlaying = AudioPlayer != null && AudioPlayer.IsPlaying;
+                var wasLooping = AudioPlayer != null && AudioPlayer.Looping;
+
+                PlayerReady = false;
+                AudioPlayer = AudioPlayer ?? new MediaPlayer();
+                // Reset puts the player in the idle state, where SetDataSource is allowed.
                 AudioPlayer.Reset();
 
                 AudioPlayer.SetDataSource(Android.App.Application.Context, Android.Net.Uri.Parse(uri.ToString()));
 
                 var playbackParams = AudioPlayer.PlaybackParams;
-                playbackParams.SetSpeed(PlaybackRate);
+                playbackParams.SetSpeed(playbackRate);
                 AudioPlayer.PlaybackParams = playbackParams;
 
                 AudioPlayer.Prepare();
                 AudioPlayer.SetVolume(PlaybackVolume, PlaybackVolume);
 
-                // Preheating runs before PlayerReady is set, so Start refuses the player until all
-                // of setup has succeeded.
-                PreheatAudioPlayer();
+                AudioPlayer.Looping = wasLooping;
+
+                // A metronome that was playing goes straight on, any other is preheated. Both run
+                // before PlayerReady is set, so Start refuses the player until all of setup has
+                // succeeded.
+                if (wasPlaying)
+                    AudioPlayer.Start();
+                else
+                    PreheatAudioPlayer();
 
                 PlayerReady = true;
 
